Running-application detection gets two things wrong. An application counts as running when a process runs from a sibling folder whose name merely begins with the same text, so starting a sequel also flags the first game and its name turns up in messages to the user. The recorded main window can also be empty, or belong to a launcher, although the game has a window open. Only processes inside the install directory should count, and the recorded window should be that of the most recently started process that has one, staying empty only when none has.

The detector decides that an application is running with a bare text comparison: the executable path of each process is tested with StartsWith against application.DirectoryPath, ignoring case. That answers whether one string begins with another, which is not the same as whether a file lies in a directory. Nothing in the comparison demands that the directory name ends where the prefix ends, so a neighbouring folder with a longer name passes just as well as the folder itself.

Take two applications installed in C:\Games\Orbit and C:\Games\Orbit 2, with one process running from C:\Games\Orbit 2\orbit2.exe. With the present comparison both directories are prefixes of that path, so both applications go into RunningApplications and both get IsRunning set to true. With the directory closed by a separator, the first test becomes C:\Games\Orbit\ against the same path and fails at the space, while the second, C:\Games\Orbit 2\, still matches. Only the sequel is reported. This matters beyond the flag, because the home view model builds a message from the names in RunningApplications, and a wrong name there tells the user to look for a program that is not open.

The second fault is in the window. The present line takes First().MainWindow from the matching processes without looking at its value. An application often has several processes in its directory, such as a crash handler or a helper, and many of those have no window, so their handle is zero. The order comes from Process.GetProcesses, since it is the outer side of the Join, and I know of no promise about that order. Whichever process happens to come first therefore decides what is recorded.

Suppose an application has a helper with handle 0 listed first and the game with handle 0x5012 listed second. Today MainWindow becomes zero even though a usable window exists. Skipping zero handles gives 0x5012. If a launcher with handle 0x4A10 started at 20:00 and the game with handle 0x5012 at 20:01, skipping zeros alone still leaves the choice to list order, so I need a rule for several windows too.

I pick the most recently started process among those with a window. A launcher normally starts the game and stays open behind it, so the later process is probably the one a caller wants. Process.StartTime is the obvious source, but it can be refused for processes running with higher rights, and one refusal would spoil the whole snapshot. The WMI query already returns a row per process, and Win32_Process offers CreationDate, so asking for one more column is the cheaper and safer route. Keeping the previously recorded handle for stability is another option, but it would hold on to the launcher window after the game appears, which is the opposite of what is wanted.

CreationDate arrives as a string in the WMI date format, and ManagementDateTimeConverter from System.Management, which the file already imports, turns it into a local DateTime. The value can be missing, and the converter does not accept null, so a missing date becomes DateTime.MinValue. Such a process ranks last but its window is still used when it is the only one. The conversion sits after the filter that drops processes without an executable path, so rows that are discarded anyway never reach it, and it stays within the same try block as the query.

With a third value the tuple becomes unwieldy, as its shape is already written out twice on one line. I replace it with a small private class, RunningProcess, holding the path, the window and the start time. The containment test fits there as IsInside, because it is a question about the process path, and that leaves the loop reading as the rule it implements.

IsInside trims any trailing separators from the directory and then adds exactly one, so C:\Games\Orbit and C:\Games\Orbit\ behave alike, and a drive root such as D:\ still works. An empty directory currently matches every process, since every string starts with an empty one; now it becomes a lone backslash, which an ordinary drive path does not match. I do not normalize the directory with GetFullPath, because that throws on an empty string and one bad entry would then break the whole refresh. Letter case remains irrelevant.

I also consider giving each process to only the deepest matching directory. I leave that out: if one application is installed below another, files in the outer directory really are in use, so reporting both is right. Two applications sharing one directory are likewise both still reported. An application whose processes have no window at all remains running with a zero handle, because FirstOrDefault on an IntPtr sequence yields IntPtr.Zero.

Refresh keeps its signature and still returns the RunningApplications instance, so the callers that count its entries or join the names need no change. A test should pin down the sibling folder case, a directory with and without a trailing separator, a difference in case, a windowless process listed before a windowed one, two windowed processes with the newer listed second, a missing creation date, and an application with no window. The snapshot comes straight from the system, so probably only the containment and selection rules can be tested cheaply, and the query itself is best checked by hand with a launcher open.

@@ -2,7 +2,9 @@
  * Works out which known Steam applications have a process running from inside their install
  * directory. Every five seconds a DispatcherTimer calls Refresh. Refresh reads executable paths
  * through WMI and joins them with Process.GetProcesses by process id to obtain main window
- * handles. It then marks each application as running or not and records a window handle for it.
+ * handles; start times come from WMI as well. A process belongs to an application when its
+ * executable lies inside the install directory. Each application is marked as running or not, and
+ * the main window of its most recently started process that has one is recorded for it.
  * RunningApplications is cleared and refilled in place on every refresh.
  */
 using Evtanix.GameLibraryOptimizer.Bond;
@@ -19,6 +21,32 @@
     class RunningApplicationDetector
     {
         private static Logger Logger = LogManager.GetLogger(typeof(RunningApplicationDetector).FullName);
+
+        /// <summary>
+        /// A process with a known executable path, as seen during a single refresh.
+        /// </summary>
+        private class RunningProcess
+        {
+            public string Path { get; set; }
+
+            /// <summary>
+            /// Zero if the process has no main window.
+            /// </summary>
+            public IntPtr MainWindow { get; set; }
+
+            /// <summary>
+            /// DateTime.MinValue if WMI does not report a creation date.
+            /// </summary>
+            public DateTime Started { get; set; }
+
+            public bool IsInside(string directoryPath)
+            {
+                // The closing separator keeps "Game" from matching a sibling directory "Game 2".
+                string root = directoryPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                              + System.IO.Path.DirectorySeparatorChar;
+                return Path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
 
         SteamApplicationList _applicationList;
@@ -44,19 +72,25 @@
         {
             RunningApplications.Clear();
 
-            List<(string Path, IntPtr MainWindow)> procInfo = new List<(string Path, IntPtr MainWindow)>();
+            List<RunningProcess> procInfo = new List<RunningProcess>();
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
+                using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine, CreationDate FROM Win32_Process"))
                 {
                     using (var moc = searcher.Get())
                     {
                         // WMI returns ProcessId as a boxed uint, so it is unboxed to uint before
                         // converting to int. Processes without an executable path are dropped, and
                         // the remaining paths are normalized with GetFullPath.
-                        procInfo = Process.GetProcesses().Join(moc.Cast<ManagementObject>(), p => p.Id, mo => (int)(uint)mo["ProcessId"], (p, mo) => new { Process = p, Path = (string)mo["ExecutablePath"], CommandLine = (string)mo["CommandLine"] })
+                        // CreationDate is a WMI date string and can be missing.
+                        procInfo = Process.GetProcesses().Join(moc.Cast<ManagementObject>(), p => p.Id, mo => (int)(uint)mo["ProcessId"], (p, mo) => new { Process = p, Path = (string)mo["ExecutablePath"], CommandLine = (string)mo["CommandLine"], CreationDate = (string)mo["CreationDate"] })
                                                          .Where(x => !string.IsNullOrEmpty(x.Path))
-                                                         .Select(x => (Path: System.IO.Path.GetFullPath(x.Path), MainWindow: x.Process.MainWindowHandle))
+                                                         .Select(x => new RunningProcess
+                                                         {
+                                                             Path = System.IO.Path.GetFullPath(x.Path),
+                                                             MainWindow = x.Process.MainWindowHandle,
+                                                             Started = string.IsNullOrEmpty(x.CreationDate) ? DateTime.MinValue : ManagementDateTimeConverter.ToDateTime(x.CreationDate)
+                                                         })
                                                          .ToList();
                     }
                 }
@@ -71,14 +105,17 @@
 
             foreach (var application in _applicationList)
             {
-                // Matches a path prefix against the install directory, ignoring case; the first
-                // match supplies MainWindow, which can be zero if that process has no main window.
-                var applicationFound = procInfo.Where(x => x.Path.StartsWith(application.DirectoryPath, StringComparison.OrdinalIgnoreCase));
-                if (applicationFound.Count() > 0)
+                var applicationProcesses = procInfo.Where(x => x.IsInside(application.DirectoryPath)).ToList();
+                if (applicationProcesses.Count > 0)
                 {
                     RunningApplications.Add(application);
                     application.IsRunning = true;
-                    application.MainWindow = applicationFound.First().MainWindow;
+                    // A launcher often stays open behind the game it started, so the newest process
+                    // with a window wins. The handle is zero only if none of them has a window.
+                    application.MainWindow = applicationProcesses.Where(x => x.MainWindow != IntPtr.Zero)
+                                                                 .OrderByDescending(x => x.Started)
+                                                                 .Select(x => x.MainWindow)
+                                                                 .FirstOrDefault();
                 }
                 else
                 {
